When a combo box on a page ignores a pick, drops a restored selection after a refill, or does not apply its configured pre-selection, the log gives almost nothing to go on. Every combo box writes the same empty instance id, skipped selection events leave no trace, and the failure line does not show the cached index. A caller passing an index that does not match its element also goes unnoticed. Each control should write log lines that identify it and say what happened and why, at each step from filling to selecting. Selection behaviour itself must not change.

The selection handler already writes one debug line per handled pick, and that line contains InstanceID='…'. The backing field instanceID is declared readonly but never given a value. Every combo box therefore logs an empty id, and on a page with several dimension pickers the lines cannot be told apart. The class already has InstanceNumberForInstanceID, a static counter that hands out a new number on each read. I give each control an id built from it in the field initializer, in the form ComboBoxEx_1, ComboBoxEx_2 and so on. The existing log line then becomes useful with no change to its text. Reading the counter once per construction is exactly what it exists for.

Most of the handler's decisions leave no trace at all. The guard in OnSelectionChanged requires four things: the index changed, it is at least 0, rtWorkStarDim is set, and the index is below the element count. If any of these fails, nothing happens and nothing is written. Take a control built but not yet filled, with rtWorkStarDim null, and the combo box reports 0. Today the event vanishes. With the change the else branch logs "skipped: no dimension set, SelectedIndex=0". I keep the order of the checks in the reason text the same as the guard, so the first failing condition is the one named. The unchanged-index case fires routinely, for example after the pre-selection write. It is logged through LogDebug only, so it stays out of normal logs.

Pre-selection is the path most likely to confuse someone configuring a page. Suppose the captions are A, B, B, the PreSelectionText is B, and the combo box reports 0. The match count is 2, so rtWorkStarElement becomes null and index 0 stays. Element A is selected with no hint that the configured text was ambiguous. I count the matches once into a local and use that value for the existing == 1 test, so the decision is the same as before. When the count is not exactly one, I write a warning through Logger.Log, not LogDebug, naming the text and the count. This is a configuration problem worth seeing without debug logging. A debug line after the write records which index the pre-selection settled on.

After the element is resolved and the tooltip is set, a debug line records the final index and caption just before the event goes to the StarObj. If the forwarded handler throws, the log shows what was being forwarded.

The catch block keeps its existing message prefix, so anyone searching for "SET ComboBox.SelectedIndex … FAILED" still finds it. I append the instance id, rtWorkSelectedIndex, the caption of rtWorkStarElement and the exception type name. The comment above the block already warns that the cached index may already hold the new value. Logging it turns that warning into something that can be checked for a particular failure.

getDim returns null in three different situations: no main page or empty id, no metadata, or no dimension with that master id. It gives no hint which one happened. FillUserControl only calls it with a main page set. When it gets null back, the subset caption silently stays without its "Master - Subset" prefix. I log each of the three exits with the master id, and in FillUserControl I log the subset case when the master dimension is not found. Each exit returns exactly what it returned before.

FillUserControl gets a line on entry with the dimension caption, element count and cached index. It also gets a line when starDimIn is null and the list is left untouched. The local caption is computed with care, including the subset prefix, but it is never used after that. Logging it together with the item count, aliasOrKey and the resulting SelectedIndex right after ItemsSource is replaced finally makes that value visible. It also records which alias-or-key mode built the strings.

The restore after a refill is the subtlest piece. If the cache holds, say, 2 and the new items leave the combo box at -1, the cache goes to int.MinValue and the combo box is moved to 2. The handler then runs and sets the cache back. The handler's else branch assigns rtWorkSelectedIndex before anything that could throw. So if the cache is still int.MinValue after the write, the handler did not take the index. The likely case is a new list too short for the old index, where the guard's count check fails. The selection is then simply lost. I log the restore attempt at debug level, and I log a warning when the cache is still int.MinValue afterwards, with the element count and the combo box index. I deliberately do not change what happens in that case. Resetting the cache to -1 would re-enable pre-selection and alter behaviour, and that is not what is asked.

SetSelectedIndex takes a StarElement value it never uses; only eindex decides the selection. A caller whose index and element disagree currently gets the element at eindex with no warning. I look up value's position in rtWorkStarDim.Elements. If value is non-null, a dimension is set and the position differs from eindex, I log a warning with both numbers. The call sequence stays the same: set the index, then call the handler directly. Debug lines before and after show whether the handler ran through the event, through the direct call, or not at all.

The constructor gets one debug line at the end with the size, whether an appearance was found and the pre-selection text. CleanUp logs before it drops its references, because after that the inner combo box is gone. The id field is not cleared there, so the line still carries the id.

To keep the new lines consistent with the existing format, I add a small private helper that prefixes the context and "ComboBox InstanceID='…'" and calls Logger.LogDebug. It is named in the lower-camel style of getDim and createFlatMemberList. A second helper builds the skip reason. The original debug line in the handler stays exactly as written; it already matches that format.

I considered putting the id assignment in the constructor. The initializer keeps it next to the declaration, where the missing value is most obvious, and it runs for any future constructor too. I also considered logging every branch with Logger.Log. Repeated and unchanged-index events would flood normal logs, so only real anomalies use Log: an ambiguous pre-selection, a lost restore, an index/element mismatch and exceptions. Everything else goes to debug.

No caller has to change. FillUserControl, SetVisibility and the constructor keep their signatures. The new calls only read state, with two exceptions: the id initializer advances the static instance counter, and the pre-selection count local now replaces the inline Count call, and it produces the same boolean. Elements.Count in the log lines is guarded with null-conditional access where the dimension can be null. Where a value is read elsewhere without a check, I follow the existing code.

A test should construct two controls and check that their InstanceID values differ and are not empty. It should fill one with captions A, B, B and pre-selection B and check that the selection is still index 0 and a warning mentions two matches. It should refill with a shorter list after selecting index 2 and check that the warning about the failed restore appears. It should call SetSelectedIndex with a mismatched element and check that the selection follows eindex as before.

@@ -51,7 +51,11 @@
         private MainPage.StarMainPage rtWorkStarMainPage = null;
         private CalvoVia.MetaInfos.StarDim rtWorkStarDim = null;
         private CalvoVia.MetaInfos.StarElement rtWorkStarElement = null;
-        private readonly string instanceID;
+        /// <summary>
+        /// Set once per control from InstanceNumberForInstanceID, so the log lines of several combo
+        /// boxes on one page can be told apart.
+        /// </summary>
+        private readonly string instanceID = $"ComboBoxEx_{InstanceNumberForInstanceID}";
 
         /// <summary>
         /// Walks the StarObj's item metadata; any null link on the way, or no StarObj yet, gives 0.
@@ -111,6 +115,8 @@
             ComboBox.Loaded += OnLoaded;
 
             AdjustToPresAppearance(pmStarObj);
+
+            logDebug("ComboBoxEx", $"created Width={Width} Height={Height} hasAppearance={PresAppearance != null} preSelectionText='{PresBaseObject?.PreSelectionText}'");
         }
 
         #endregion
@@ -125,6 +131,8 @@
         /// </summary>
         public void CleanUp()
         {
+            // Logged before the references go, since the inner combo box is released below.
+            logDebug("CleanUp", $"rtWorkSelectedIndex={rtWorkSelectedIndex} element='{rtWorkStarElement?.Caption}'");
             PresAppearance = null;
             PresBaseObject = null;
             StarObj = null;
@@ -195,9 +203,17 @@
                         // reporting 0 give exactly one match, so element B is taken, the cached
                         // index becomes 1 and the combo box is moved to 1. With captions A, B, B
                         // the count is 2, the element is null and the reported 0 stays.
-                        rtWorkStarElement = rtWorkStarDim.Elements.Count(x => x.Caption == PresBaseObject.PreSelectionText) == 1
+                        int preSelectionMatches = rtWorkStarDim.Elements.Count(x => x.Caption == PresBaseObject.PreSelectionText);
+                        rtWorkStarElement = preSelectionMatches == 1
                             ? rtWorkStarDim.Elements.Single(x => x.Caption == PresBaseObject.PreSelectionText)
                             : null;
+                        // A missing or ambiguous pre-selection caption is a configuration problem, so
+                        // it is written to the normal log and not only to the debug log.
+                        if (preSelectionMatches != 1)
+                        {
+                            PrinoVia.Helpers.Logger.Log(
+                                $"OnSelectionChanged ComboBox InstanceID='{InstanceID}' pre-selection text '{PresBaseObject.PreSelectionText}' matches {preSelectionMatches} elements, keeping SelectedIndex={ComboBox.SelectedIndex}");
+                        }
                         // Without a unique match the combo box index is kept.
                         rtWorkSelectedIndex = rtWorkStarElement != null
                             ? rtWorkStarDim.Elements.IndexOf(rtWorkStarElement)
@@ -205,6 +221,7 @@
                         // The cache already holds the new index here, so a selection event raised
                         // by this write sees equal indexes and is skipped by the guard.
                         ComboBox.SelectedIndex = rtWorkSelectedIndex;
+                        logDebug("OnSelectionChanged", $"pre-selection applied rtWorkSelectedIndex={rtWorkSelectedIndex}");
                     }
                     else
                     {
@@ -222,6 +239,8 @@
 
                     ToolTip = rtWorkStarElement.Caption;
 
+                    logDebug("OnSelectionChanged", $"forwarding index={rtWorkSelectedIndex} element='{rtWorkStarElement.Caption}' to StarObj");
+
                     // Dispatcher.Invoke runs the forwarded handler synchronously on this control's
                     // UI thread; the new event arguments list no removed items and the chosen
                     // element as the only added item.
@@ -237,10 +256,17 @@
                 catch (Exception exception)
                 {
                     // Any failure in the lookup or in the forwarded handler is logged and
-                    // swallowed; by then the cached index may already hold the new value.
-                    PrinoVia.Helpers.Logger.Log($"SET ComboBox.SelectedIndex '{ComboBox.SelectedIndex}' FAILED : {exception.Message}");
+                    // swallowed; by then the cached index may already hold the new value, so the log
+                    // line records it next to the combo box index.
+                    PrinoVia.Helpers.Logger.Log($"SET ComboBox.SelectedIndex '{ComboBox.SelectedIndex}' FAILED : {exception.Message} (InstanceID='{InstanceID}' rtWorkSelectedIndex={rtWorkSelectedIndex} element='{rtWorkStarElement?.Caption}' exception={exception.GetType().Name})");
                     GalmeVo.WPF.Presentation.Helpers.PresHelper.WriteToDebug(exception, 132, "OnSelectionChanged");
                 }
+            }
+            else
+            {
+                // The guard skipped the event; name the condition that stopped it so an ignored
+                // pick can be traced.
+                logDebug("OnSelectionChanged", $"skipped: {describeSkippedSelection()}");
             }
         }
 
@@ -256,12 +282,14 @@
         {
             if (rtWorkStarMainPage == null || String.IsNullOrEmpty(pmDmId))
             {
+                logDebug("getDim", $"no lookup: hasMainPage={rtWorkStarMainPage != null} masterId='{pmDmId}'");
                 return null;
             }
 
             CalvoVia.MetaInfos.MetaData mdt = rtWorkStarMainPage.WcfConnector.ExtendedUserInfos.MetaData;
             if (mdt == null)
             {
+                logDebug("getDim", $"no metadata for masterId='{pmDmId}'");
                 return null;
             }
 
@@ -272,6 +300,7 @@
                     return dim;
                 }
             }
+            logDebug("getDim", $"no dimension with masterId='{pmDmId}'");
             return null;
         }
 
@@ -285,9 +314,11 @@
             rtWorkStarObj = starObjIn;
             rtWorkStarMainPage = starObjIn.StarMainPage;
             rtWorkStarDim = starDimIn;
+            logDebug("FillUserControl", $"dimension='{rtWorkStarDim?.Caption}' elements={rtWorkStarDim?.Elements?.Count} rtWorkSelectedIndex={rtWorkSelectedIndex}");
 
             if (rtWorkStarDim == null)
             {
+                logDebug("FillUserControl", "no dimension given, items left unchanged");
                 return;
             }
             string caption = rtWorkStarDim.Caption;
@@ -303,9 +334,14 @@
                 {
                     caption = string.Format("{0} - {1}", dim.Caption, caption);
                 }
+                else
+                {
+                    logDebug("FillUserControl", $"master dimension '{stss.DimId.MasterId}' of subset '{caption}' not found");
+                }
             }
 
             ComboBox.ItemsSource = createFlatMemberList(rtWorkStarDim.Elements);
+            logDebug("FillUserControl", $"caption='{caption}' items={ComboBox.Items.Count} aliasOrKey={aliasOrKey} SelectedIndex={ComboBox.SelectedIndex}");
 
             // Example: cached index 2, and the new items leave the combo box at -1. The cache is
             // set to int.MinValue so the guard sees a change and skips the pre-selection branch,
@@ -313,8 +349,16 @@
             if ( rtWorkSelectedIndex >= 0 && ComboBox.SelectedIndex < 0 )
             {
                 int restoreIndex = rtWorkSelectedIndex;
+                logDebug("FillUserControl", $"restoring index {restoreIndex} after refill");
                 rtWorkSelectedIndex = int.MinValue;
                 ComboBox.SelectedIndex = restoreIndex;
+                // If the handler did not take the index, for instance because the new list is
+                // shorter, the cache stays at int.MinValue and no element is reselected.
+                if (rtWorkSelectedIndex == int.MinValue)
+                {
+                    PrinoVia.Helpers.Logger.Log(
+                        $"FillUserControl ComboBox InstanceID='{InstanceID}' could not restore index {restoreIndex}: {rtWorkStarDim.Elements.Count} elements, SelectedIndex={ComboBox.SelectedIndex}");
+                }
             }
             
         }
@@ -516,12 +560,54 @@
         /// <summary>
         /// Moves the combo box to eindex and then runs the selection handler directly, so the
         /// element is processed even when setting the index raised no event. If the event did run,
-        /// the direct call finds equal indexes and does nothing.
+        /// the direct call finds equal indexes and does nothing. value is only compared with
+        /// eindex for the log; the index alone decides the selection.
         /// </summary>
         public void SetSelectedIndex(int eindex, CalvoVia.MetaInfos.StarElement value)
         {
+            if (value != null && rtWorkStarDim != null)
+            {
+                int valueIndex = rtWorkStarDim.Elements.IndexOf(value);
+                if (valueIndex != eindex)
+                {
+                    PrinoVia.Helpers.Logger.Log(
+                        $"SetSelectedIndex ComboBox InstanceID='{InstanceID}' index {eindex} does not match element '{value.Caption}' at index {valueIndex}");
+                }
+            }
+            logDebug("SetSelectedIndex", $"eindex={eindex} rtWorkSelectedIndex={rtWorkSelectedIndex}");
             ComboBox.SelectedIndex = eindex;
             OnSelectionChanged(this, null);
+            logDebug("SetSelectedIndex", $"done SelectedIndex={ComboBox.SelectedIndex} rtWorkSelectedIndex={rtWorkSelectedIndex} element='{rtWorkStarElement?.Caption}'");
+        }
+
+        /// <summary>
+        /// Writes a debug line in the same shape as the selection handler's own line, prefixed with
+        /// the context and this control's instance id.
+        /// </summary>
+        private void logDebug(string context, string details)
+        {
+            PrinoVia.Helpers.Logger.LogDebug($"{context} ComboBox InstanceID='{InstanceID}' {details}");
+        }
+
+        /// <summary>
+        /// Names the first condition of the selection guard that failed, checked in the guard's
+        /// own order.
+        /// </summary>
+        private string describeSkippedSelection()
+        {
+            if (rtWorkSelectedIndex == ComboBox.SelectedIndex)
+            {
+                return $"index unchanged at {rtWorkSelectedIndex}";
+            }
+            if (ComboBox.SelectedIndex < 0)
+            {
+                return $"no item selected, rtWorkSelectedIndex={rtWorkSelectedIndex}";
+            }
+            if (rtWorkStarDim == null)
+            {
+                return $"no dimension set, SelectedIndex={ComboBox.SelectedIndex}";
+            }
+            return $"SelectedIndex={ComboBox.SelectedIndex} outside the {rtWorkStarDim.Elements.Count} elements of '{rtWorkStarDim.Caption}'";
         }
     }
 
